The tests for the LAN indicator barely check its blinking. The one with identify on only looks at the indicator's State and never at what is drawn, and the MisaRex test follows a single change to green and back to white. A blink that dies after one round, or one that keeps running after identify is switched off, would pass. The tests should cover blinking over several rounds, also in a form that was closed and shown again, and a steady colour once the state is active or absent. The tray icon should be watched throughout the blinking. All present checks stay.

The indicator exists so that somebody standing in front of a rack can see which instrument answers, so what matters is the picture it draws over time. The present checks mostly look at something else. With identify on, the form's test waits until `indicator.State` is `LANState_Attempt`, compares the tray colour once, switches identify off and waits for `LANState_Active`. Nothing in those lines draws the indicator, so the blink that Attempt stands for is taken on trust.

The MisaRex test does look at pixels, but only briefly. After Attempt is set it expects white at once, green within 2000 ms, and then white again after 300 to 900 ms. That is one green stretch. A control whose timer fires twice and then stops satisfies every one of those lines, and the test ends there without ever leaving Attempt.

Two example behaviours make the gap concrete. Suppose the control draws white, green, white and then stays white. The present lines accept it: white is found, green is found, and the second white arrives in time. Under the new lines the recorded colours are white, green, white, which does not equal the expected six colours white, green, white, green, white, green, so the test fails.

Now suppose the blink keeps running after identify is switched off, although State has gone back to Active. Today the wait for `LANState_Active` succeeds and the test moves on to closing the form. Under the new lines the two seconds that follow record green, then white, and perhaps more, where exactly one colour, green, is expected. That is the failure a user would notice most, an instrument that goes on signalling after nobody asks for it.

Both cases need the same thing, a record of the colours over time. I want a small recorder that samples the control while the message loop runs and starts a new entry whenever the colour differs from the previous one. Each entry holds the ARGB value and how long it was seen. It can stop early once enough colours have turned up, and otherwise runs until its time is over. Neighbouring entries always differ by construction, which keeps the judgement on top of it simple.

The alternative is to go on chaining `PumpUntil` calls, one per expected colour, as the MisaRex test does now. That reads well for three steps but poorly for six, and it cannot express "nothing else appears", because each call waits for one colour and ignores whatever else is drawn meanwhile. I still build the recorder on `PumpUntil`, with a condition that takes the sample, so that pumping and the wait between samples remain in one place.

The measured length has to mean what it means today. The present stopwatch starts when green is first seen and is read when white is first seen. The recorder does the same: it writes the elapsed time into the current entry before it decides whether a new one begins, so a finished entry runs from its own first sample to the first sample of the next colour. The last entry is unfinished and its length says little. For that reason the MisaRex test asks for six colours and judges only the first five.

The limits carry over. Green must last 300 to 900 ms, now for both finished green stretches instead of one. The only thing the present lines say about white is that green must follow within 2000 ms, so I keep that as the upper limit for white and set no lower one. The two halves are probably driven by one timer and equally long, but I would rather not make the test claim that. The longest run these limits allow is three whites and two greens, 7800 ms, so a budget of 8000 ms is enough and a working blink finishes much sooner.

In the form I am more careful. The form probably looks at the identify setting on a timer of its own, and whether it assigns State again on each look still has to be checked. If it does, the colours might not keep the regular lengths of a control left alone. There I require four successive colours, all white or green, and say nothing about their lengths or which comes first. Since neighbours differ, four such entries can only alternate. A blink that never reaches green, for example because it is restarted again and again, fails this, and it should.

Steadiness needs a window long enough for a running blink to show itself. Green may last at most 900 ms, so watching for two seconds is more than twice that, and a blink that is still alive must reach white inside it. One recorded colour, equal to the expected one, is the whole condition. The first sample is taken before any message is handled, so a late repaint after the state changes is caught as well.

Stopping deserves a case on the control alone, because the moment of leaving Attempt matters. A control stopped in its white half could stay white, and one stopped in its green half could pass for Active by luck. So I leave from both halves, to Active and to Absent, which gives four combinations with green or red expected. I use a single indicator for all of them. Each later round then also shows that a blink which was stopped can start again, and a last check asks for four alternating colours after all the stopping.

Closing the form and showing it again is the other place where blinking could break quietly. If something stopped following identify when the form was hidden, the form would come back visible and simply wrong. The new case shows the form, closes it, switches identify on while it is hidden, shows it again and expects the blink, then a steady green after identify is off. I expect this to hold already, since the form is hidden and not disposed, but it is worth pinning.

The tray icon and the absent state need only small additions. One comparison of the tray colour right after Attempt says little about an icon that should stay green throughout, so besides that comparison I let the loop run for two seconds and require that no other colour is ever seen. Without an address the present line checks State alone; I keep it, show the form and require a steady red, so that the drawing is covered too.

What this costs is time. The steady checks always use their full two seconds, and the four ways of leaving Attempt make that test the longest of the new ones, yet even its worst case of about 22 seconds of waiting stays below the 60 seconds after which the UI thread counts as stuck. The recorder works on the ARGB values the other colour checks already compare, and the only import it needs is the one for `List`. No existing check is weakened: the immediate white, the 2000 ms wait and the 300 to 900 ms range are all still enforced.

@@ -5,9 +5,11 @@
  * the mDNS service executable that records its own process id. Dispose restores both values and
  * clears LxiIcon.bExiting. OnUiThread runs steps on an STA thread and rethrows their failure on
  * the test thread, and WithIcon builds an icon there and always ends with its Exit item. Private
- * fields of the program are reached by reflection and colours are compared as ARGB.
+ * fields of the program are reached by reflection and colours are compared as ARGB. Watch records
+ * the colours a control draws over time; AssertBlinks and AssertSteady judge such a record.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -138,6 +140,61 @@
             return done();
         }
 
+        /// <summary>A stretch of time in which a control kept one colour.</summary>
+        private class Phase
+        {
+            /// <summary>The colour of the centre pixel, as ARGB.</summary>
+            public int Colour;
+            /// <summary>
+            /// The time from the first sample of this colour to the first sample of the next one;
+            /// for the last phase of a record, only to the last sample taken.
+            /// </summary>
+            public long Milliseconds;
+        }
+
+        /// <summary>
+        /// Lets the message loop run and records the colours the control draws, in their order,
+        /// until enough phases have begun or the time is up.
+        /// </summary>
+        private static List<Phase> Watch(Control control, int milliseconds, int enough = int.MaxValue)
+        {
+            List<Phase> phases = new List<Phase>();
+            Stopwatch phase = new Stopwatch();
+            // The condition takes the samples, so the first one comes before any message is
+            // handled.
+            PumpUntil(() =>
+            {
+                int colour = Drawn(control).ToArgb();
+                if (phases.Count > 0)
+                    phases.Last().Milliseconds = phase.ElapsedMilliseconds;
+                if (phases.Count == 0 || phases.Last().Colour != colour)
+                {
+                    phases.Add(new Phase { Colour = colour });
+                    phase.Restart();
+                }
+                return phases.Count >= enough;
+            }, milliseconds);
+            return phases;
+        }
+
+        /// <summary>Checks that the control turns white and green by turns, whichever comes first.</summary>
+        private static void AssertBlinks(Control control)
+        {
+            List<Phase> phases = Watch(control, 6000, 4);
+            Assert.Equal(4, phases.Count);
+            // Neighbouring phases differ, so four phases of these two colours alternate.
+            foreach (Phase phase in phases)
+                Assert.Contains(phase.Colour, new[] { Color.White.ToArgb(), Green.ToArgb() });
+        }
+
+        /// <summary>Checks that the control draws this colour and no other.</summary>
+        private static void AssertSteady(Control control, Color colour)
+        {
+            // 2 s is more than twice the 900 ms a blink may stay green, so a blink that still runs
+            // shows a second colour.
+            Assert.Equal(new[] { colour.ToArgb() }, Watch(control, 2000).Select(p => p.Colour));
+        }
+
         /// <summary>Runs steps on an STA thread, as the program's UI thread.</summary>
         private static void OnUiThread(Action steps)
         {
@@ -277,9 +334,13 @@
                 // the change only shows once the message loop runs, hence PumpUntil.
                 Identify(true);
                 Assert.True(PumpUntil(() => indicator.State == LANIndicatorState.LANState_Attempt));
+                AssertBlinks(indicator);
                 Assert.Equal(Green.ToArgb(), TrayColour(icon).ToArgb());
+                // No other tray colour turns up during 2 s of blinking.
+                Assert.False(PumpUntil(() => TrayColour(icon).ToArgb() != Green.ToArgb(), 2000));
                 Identify(false);
                 Assert.True(PumpUntil(() => indicator.State == LANIndicatorState.LANState_Active));
+                AssertSteady(indicator, Green);
 
                 // Closing the form only hides it; the menu shows it again.
                 form.Close();
@@ -293,6 +354,26 @@
         }
 
         [Fact]
+        public void TheIndicatorBlinksInAFormShownAgainAfterClosing()
+        {
+            WithIcon(icon =>
+            {
+                LxiForm form = Field<LxiForm>(icon, "newForm");
+                MisaRex indicator = form.Controls.OfType<MisaRex>().Single();
+                Click(icon, "lanStatus");
+                form.Close();
+                // Identify goes on while the form is hidden.
+                Identify(true);
+                Click(icon, "lanStatus");
+                Assert.True(PumpUntil(() => indicator.State == LANIndicatorState.LANState_Attempt));
+                AssertBlinks(indicator);
+                Identify(false);
+                Assert.True(PumpUntil(() => indicator.State == LANIndicatorState.LANState_Active));
+                AssertSteady(indicator, Green);
+            });
+        }
+
+        [Fact]
         public void WithoutAnIpAddressTheTrayIconAndTheIndicatorAreRed()
         {
             LanStatusIndicatorLib lib = LanStatusIndicatorLib.GetInstance();
@@ -305,7 +386,11 @@
                 WithIcon(icon =>
                 {
                     Assert.Equal(Red.ToArgb(), TrayColour(icon).ToArgb());
-                    Assert.Equal(LANIndicatorState.LANState_Absent, Field<LxiForm>(icon, "newForm").Controls.OfType<MisaRex>().Single().State);
+                    MisaRex indicator = Field<LxiForm>(icon, "newForm").Controls.OfType<MisaRex>().Single();
+                    Assert.Equal(LANIndicatorState.LANState_Absent, indicator.State);
+                    // Shown in the form, it is a red that does not blink.
+                    Click(icon, "lanStatus");
+                    AssertSteady(indicator, Red);
                 });
             }
             finally
@@ -352,6 +437,33 @@
             using (new Mutex(false, @"Local\Lxi"))
                 OnUiThread(() => typeof(LxiIcon).Assembly.GetType("Lxi.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
             Assert.False(File.Exists(xml));
+        }
+
+        [Fact]
+        public void MisaRexStopsBlinkingWhenItLeavesAttempt()
+        {
+            OnUiThread(() =>
+            {
+                // One indicator for all rounds, so each later round also starts a stopped blink
+                // again.
+                using (MisaRex indicator = new MisaRex())
+                {
+                    indicator.CreateControl();
+                    foreach (LANIndicatorState next in new[] { LANIndicatorState.LANState_Active, LANIndicatorState.LANState_Absent })
+                    {
+                        // Left once in the white and once in the green half of the blink.
+                        foreach (Color half in new[] { Color.White, Green })
+                        {
+                            indicator.State = LANIndicatorState.LANState_Attempt;
+                            Assert.True(PumpUntil(() => Drawn(indicator).ToArgb() == half.ToArgb(), 2000));
+                            indicator.State = next;
+                            AssertSteady(indicator, next == LANIndicatorState.LANState_Active ? Green : Red);
+                        }
+                    }
+                    indicator.State = LANIndicatorState.LANState_Attempt;
+                    AssertBlinks(indicator);
+                }
+            });
         }
 
         [Fact]
@@ -370,13 +482,20 @@
                 Assert.Equal(Green.ToArgb(), Drawn(indicator).ToArgb());
 
                 indicator.State = LANIndicatorState.LANState_Attempt;
-                // Attempt draws white first, then turns green and back to white; the time from
-                // green to the next white must be 300 to 900 ms.
+                // Attempt draws white first, then green and white by turns; each green must last
+                // 300 to 900 ms and each white at most 2000 ms.
                 Assert.Equal(Color.White.ToArgb(), Drawn(indicator).ToArgb());
-                Assert.True(PumpUntil(() => Drawn(indicator).ToArgb() == Green.ToArgb(), 2000));
-                Stopwatch watch = Stopwatch.StartNew();
-                Assert.True(PumpUntil(() => Drawn(indicator).ToArgb() == Color.White.ToArgb(), 2000));
-                Assert.InRange(watch.ElapsedMilliseconds, 300, 900);
+                int white = Color.White.ToArgb(), green = Green.ToArgb();
+                List<Phase> phases = Watch(indicator, 8000, 6);
+                Assert.Equal(new[] { white, green, white, green, white, green }, phases.Select(p => p.Colour));
+                // The sixth phase has only begun, so its length is not judged.
+                foreach (Phase phase in phases.Take(5))
+                {
+                    if (phase.Colour == green)
+                        Assert.InRange(phase.Milliseconds, 300, 900);
+                    else
+                        Assert.InRange(phase.Milliseconds, 0, 2000);
+                }
             });
         }
     }
